MinimumConsumption on DetailDurationData loses part of its text whenever that text contains an underscore. A durationConsumption of "X_Y_Z" comes out as "Y", so the printout shows a shortened minimum consumption rule with no sign that anything is missing. "X__Y" comes out empty even though there is text to print. We want everything after the first underscore, with stray underscores at either end of that text kept off the paper. Values such as "X_Y", "X_Y_", "X_" and text without any underscore must give what they give today, and the result must never be null.

MinimumConsumption is a computed property: it has no storage of its own and derives its value from durationConsumption each time it is read. The value it reads is a joined text, with a leading part, an underscore, and then the wording meant for the printout. The getter's job is to hand back that second part in a form that can go straight onto paper.

The loss comes from the way the value is cut. The getter calls Split on the underscore with no limit, so every underscore in the value is treated as a boundary, and then it returns arr[1] alone. That is right only while the wording contains no underscore of its own. As soon as it does, the wording is broken into several entries and all but the first of them are discarded.

Take "X_Y_Z". Today the array is "X", "Y", "Z", and the property returns "Y"; the "_Z" disappears. Nothing throws and the result is not empty, so a shortened rule looks just like a complete one. On a slip that explains a charge to a guest, that is worse than a visible failure, because neither the cashier nor the guest has a reason to doubt it.

The doubled underscore is the same fault in a sharper form. For "X__Y" the array is "X", an empty string and "Y", so arr[1] is empty and the printout carries no rule at all, although the value plainly holds one. The existing comment does describe the dropping of later segments, so the behaviour is known, but I read it as a description of what the code happens to do, not as a reason for doing it. It says nothing about a third field with a meaning of its own.

The fix follows from saying precisely what the separator is: only the first underscore divides the value, and the rest belongs to the text. Split already supports this through its overload with a maximum count. With a count of 2, "X_Y_Z" becomes "X" and "Y_Z", and arr[1] is the whole wording. The shape of the getter stays as it is, including the length check in front of the index, which still guards the read in the same way.

I considered joining the later entries back together after an unlimited split. It gives the same text, but it breaks the value apart only to rebuild it, and the reader has to work out that the two steps cancel. Taking a substring from the position of the first underscore is also sound, yet it would replace the array and its guard for no gain in behaviour. Limiting the split puts the change exactly where the mistake is.

A limited split alone would introduce a small regression, though. "X_Y_" gives "Y" today, because the trailing underscore merely produces an empty third entry that nobody reads. With a count of 2, the second entry is "Y_", and the stray mark would land on the printout. So I trim underscores from the ends of the result. That keeps "X_Y_" at "Y", and it turns the "_Y" left over from "X__Y" into "Y". Underscores in the middle are untouched, so "Y_Z" survives whole.

The remaining edge cases hold without special handling. "X_Y" still gives "Y". "X_" splits into "X" and an empty string, and trimming an empty string leaves it empty. "_Y" gives an empty first entry and "Y", as now. "X__" leaves a lone underscore as the second entry, which trims away to an empty string, matching today's result. A value with no underscore still stops at the IndexOf check and returns an empty string. Trim never returns null, so callers can keep printing the result without a check.

The underscore now matters in three spots: the IndexOf check, the split and the trim. If one of them ever drifted from the others, the getter would misbehave quietly, so I give the character a single private constant. This also moves IndexOf from its string overload to its char overload, which is an ordinal comparison and fits a literal separator better. Being private, the constant adds nothing to what other code can use, and the public names and types stay as they are.

The comments need as much care as the code here, because several of them state the old rule outright. The one on the property says that "X_Y_Z" returns "Y", and the one above the return says that later segments are not exposed; both would become false. I move the property's description into a proper documentation comment with a few worked values, and I describe the joined format on durationConsumption too, since that is where somebody filling the value will look. The note about the length guard remains accurate, so I leave it alone.

The one assumption worth checking is what the producer of durationConsumption puts after a second underscore. If it were a separate code not meant for guests, printing it would be wrong. Nothing in this class suggests that: the only thing derived from the value is the minimum consumption text. The wording is probably free text, or close to it, but a look at where the value is filled would settle the matter. The stored value itself is not altered in any case, since only the derived property reads it differently.

A test should pin the property through plain assignments to durationConsumption. "X_Y_Z" must give "Y_Z" and "X__Y" must give "Y", which are the two results that change. Beside them belong the ones that must not move: "X_Y" and "X_Y_" giving "Y", "_Y" giving "Y", and "X_", "X__", "X", an empty string and null all giving an empty string. A longer value such as "X_Y_Z_W" giving "Y_Z_W" would also show that the whole remainder survives, and not just one more segment.

@@ -267,6 +267,12 @@
     public class DetailDurationData
     {
         /// <summary>
+        /// Separates the leading part of durationConsumption from the minimum consumption text. Only
+        /// the first one in the value separates; any later one belongs to the text itself.
+        /// </summary>
+        private const char ConsumptionSeparator = '_';
+
+        /// <summary>
         /// 暂停分钟 
         /// </summary>
         public Int64 pauseMins { get; set; }
@@ -317,16 +323,33 @@
 
         /// <summary>
         /// 时长消费处理
+        /// <para>
+        /// One joined text: a leading part, an underscore, then the minimum consumption text. The
+        /// first underscore is the only separator, so the text after it may hold underscores of
+        /// its own. MinimumConsumption reads that text; the value here is kept as it is assigned.
+        /// </para>
         /// </summary>
         public string durationConsumption { get; set; }
 
-        //最低消费方式
+        /// <summary>
+        /// 最低消费方式
+        /// <para>
+        /// Derived from durationConsumption by taking all the text after the first underscore.
+        /// Underscores inside that text are kept; stray ones at either end of it are left out, so
+        /// that they do not reach the printout.
+        /// </para>
+        /// <para>"X_Y" gives "Y" </para>
+        /// <para>"X_Y_Z" gives "Y_Z" </para>
+        /// <para>"X_Y_" gives "Y" </para>
+        /// <para>"X__Y" gives "Y" </para>
+        /// <para>"X_" and "X" give "" </para>
+        /// <para>
+        /// The getter never returns null: a value that is missing, has no underscore, or has no
+        /// text after it yields an empty string for the printout.
+        /// </para>
+        /// </summary>
         public string MinimumConsumption
         {
-            // Derived from durationConsumption by taking the text after the first underscore, up
-            // to any next underscore. For "X_Y" it returns "Y"; for "X_Y_Z" it returns "Y", so
-            // anything after a second underscore is dropped. The getter never returns null: a
-            // missing or unsplittable value yields an empty string for the printout.
             get
             {
                 // A null or empty durationConsumption gives "" so that callers can print the
@@ -335,19 +358,24 @@
 
                 // With no underscore there is no second segment, so the result is "" rather than
                 // the whole text.
-                if (durationConsumption.IndexOf("_") == -1) { return ""; }
-
+                if (durationConsumption.IndexOf(ConsumptionSeparator) == -1) { return ""; }
+
+                // The count of 2 cuts at the first underscore only, so later underscores stay in
+                // the second entry: "X_Y_Z" gives { "X", "Y_Z" }. Without the count the text would
+                // be cut at each of them and its tail would be lost.
                 // Split keeps empty entries, so "X_" gives { "X", "" } and the result is "", and
                 // "_Y" gives { "", "Y" } and the result is "Y".
-                string[] arr = durationConsumption.Split('_');
+                string[] arr = durationConsumption.Split(new char[] { ConsumptionSeparator }, 2);
 
                 // The length check guards the index below, so arr[1] is read only when a second
                 // segment exists.
                 if (arr.Length <= 1) { return ""; }
 
-                // Only the second segment is used. The first segment and any later ones are not
-                // exposed by this class.
-                return arr[1];
+                // The second segment is everything after the first underscore. A doubled or
+                // trailing underscore leaves a stray one at its start or end ("X__Y" gives "_Y",
+                // "X_Y_" gives "Y_"), and Trim removes those without touching the ones inside.
+                // The first segment is not exposed on its own by this class.
+                return arr[1].Trim(ConsumptionSeparator);
             }
         }
     }
